The quota item picker keeps no trace of earlier selections. Once a second item is loaded, the only way back to the first is to find it in the tree again, which is tedious when comparing items from distant chapters.

Offer back and forward steps as commands views can bind to, each enabled only when there is somewhere to go. A step should act like picking that item again, though the tree's highlight need not follow. A new pick after going back discards the forward steps. Replacing the data manager or the whole item list forgets earlier visits. Ordinary picking stays as it is.

Selecting a node ends in one run of work. The shared manager is pointed at the item through CurrentSelectedDeItem, its data is loaded, the chapter's view goes into SelectedDeChapterOwndDeItems, and the item is passed to DoubleClickCommand. Each pick overwrites what the previous one put into the manager and the chapter list, and nothing in that run notes which item was there before. That is the whole cause: the class knows how to load an item, but not which items it has loaded.

The useful starting point is that loading needs only the item, not the tree node. From the line that assigns item.De onwards, the node is no longer consulted. So I can cut SelectCommandExecute at that point and let both a pick and a history step go through the same code. If I kept the body whole and remembered nodes instead, every step back would run through the node handling again for no gain.

I cut it into two pieces rather than one. LoadDeItem covers the manager and the chapter, and HandOverDeItem covers DoubleClickCommand. Between them there is room to update the history. The order matters because whatever sits behind DoubleClickCommand is foreign code that may well make another selection or open something. If the visit were recorded only after that call, a nested pick would be recorded first and the order of visits would be wrong.

Recording after the load rather than before it has its own reason. If the manager throws while fetching, the exception leaves SelectCommandExecute as it does today, and the history still describes the last item that really loaded. The same holds for a step back: _visitedPosition moves only once LoadDeItem has returned, so a failed step leaves the position alone and can be tried again.

For the history itself I take one list and an index, with -1 for the empty state. Two stacks would also work, but each step would then push and pop between them, and a load failing in the middle would need repair. With an index, a step is a single assignment, and the question of whether a step is possible is a bounds check against zero and Count. Both directions share that check, with a step of -1 or +1.

Take three root items A, B and C. Under the present lines, picking A and then B leaves the manager on B, and the only route to A is the tree. Under the new lines the same picks give the list A, B with position 1. GoBackCommand is enabled because position 0 exists, and GoForwardCommand is disabled because 2 is not below the count of 2. Going back loads A, sets the position to 0 and enables forward.

Now C is picked while the position is 0. RecordVisitedDeItem computes 1 as the next index, removes the one entry from there on, which is B, and adds C. The list is A, C with position 1, so back leads to A and forward is disabled again. This is how browsers behave, and it avoids a forward step to something that no longer follows from where the user is.

Repeated picks need care. A node below another one is redirected: the method calls itself with parentnode and returns, so two different children can end in a load of the same item. Adding an entry each time would make back appear to do nothing. I therefore compare the item with the current entry by reference and record nothing if they match. The load and the hand-over still happen, so such a pick behaves as it does now, and any forward steps survive because the user has not gone anywhere else.

The manager raises the question of stale entries. Its documentation says that later selections read their results from whichever manager was handed over last. An item visited under one manager and revisited under another would be looked up in a place it may not belong to, probably a different rule database. I clear the visits in the property setter rather than in SetQdDeDataManager, so that assigning the property directly has the same effect. Handing over the very same manager is a no-op and keeps the history.

ItemsList gets the same treatment. When the whole collection is replaced, the remembered items belong to the list that is gone, and going back to one would load something the picker no longer offers. The property change notification stays in place and is still raised on every assignment, even with the same collection. Changes made inside the existing collection do not clear anything; if some code refills it in place for another rule database, it would still have to be checked whether that code should also hand over a manager.

The two commands are created in the constructor ahead of InitViewModelData. That method probably fills the list, and it could conceivably select a first item as well, in which case recording would call RaiseCanExecuteChanged on both commands. Creating them afterwards would turn that into a null reference. The history list is a field initializer, so it is ready before the constructor body in any case. Their setters are private because no view has a reason to replace them.

GoBy checks CanGoBy again before acting. A bound button respects the enabled state, but code that calls Execute directly on a Prism command does not have to ask first, and an index of -1 into the list would throw. With the check, a step that leads nowhere does nothing.

DeItemsViewModel and DeZyItemsViewModel derive from this class, and the DeItems code-behind casts its DataContext to it. All of them keep what they have: SelectCommandExecute has the same signature, and the parameterless protected constructor remains. Both derived pickers gain the commands, but the buttons still have to be bound in the views. I leave the tree's highlight alone, since moving it could trigger a selection of its own and record a visit in the middle of a step.

A test should drive a small derived view model with a manager that can load its items. It should pick A and B, go back and check that DoubleClickCommand received A and that CurrentSelectedDeItem is A's De, then go forward and expect B. Further cases are a pick of C after going back, which must disable forward; two children of one root, which must leave back disabled; and a new manager or a new ItemsList, after which both commands report false.

@@ -5,8 +5,13 @@
  * related data. It copies the results into the item and its chapter, swaps in the chapter's item
  * view, and hands the item to DoubleClickCommand. The manager is the one state that views and
  * windows share, so replacing it changes where every later selection is loaded from.
+ *
+ * The loaded items are remembered in the order of the visits, so that GoBackCommand and
+ * GoForwardCommand can load them again. The visits are forgotten when the manager or the whole
+ * ItemsList is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriraLin.RAC.Modeling.Core;
 using BriraLin.RAC.UserInterfaces.Common;
@@ -34,12 +39,20 @@
         public QdDeViewModelDataManager QdDeViewModelDataManager
         {
             get { return _QdDeViewModelDataManager; }
-            set { _QdDeViewModelDataManager = value; }
+            set
+            {
+                if (object.ReferenceEquals(_QdDeViewModelDataManager, value))
+                    return;
+
+                _QdDeViewModelDataManager = value;
+                ClearVisitedDeItems();
+            }
         }
 
         /// <summary>
         /// After this call, later selections write the current item into the given manager and read
-        /// their results from it; items already loaded keep the tables they were given.
+        /// their results from it; items already loaded keep the tables they were given. The visits
+        /// made under another manager are forgotten.
         /// </summary>
         public void SetQdDeDataManager(QdDeViewModelDataManager qdDeDataManager)
         {
@@ -50,7 +63,15 @@
         public ObservableCollection<DeTreeItemViewModel> ItemsList
         {
             get { return _itemsList; }
-            set { _itemsList = value; RaisePropertyChanged(() => ItemsList); }
+            set
+            {
+                // The visits lead to items of the list that is being replaced.
+                if (!object.ReferenceEquals(_itemsList, value))
+                    ClearVisitedDeItems();
+
+                _itemsList = value;
+                RaisePropertyChanged(() => ItemsList);
+            }
         }
 
         /// <summary>
@@ -74,6 +95,23 @@
         public DelegateCommand<SelectableTreeNode> SelectCommand { get; set; }
 
         public System.Windows.Input.ICommand DoubleClickCommand { get; set; }
+
+        /// <summary>
+        /// The items loaded by selections, oldest first; _visitedPosition is the index of the
+        /// current one, or -1 while there is none.
+        /// </summary>
+        readonly List<DeItemViewModel> _visitedDeItems = new List<DeItemViewModel>();
+        int _visitedPosition = -1;
+
+        /// <summary>
+        /// Loads the item visited before the current one, as if it had been picked again.
+        /// </summary>
+        public DelegateCommand GoBackCommand { get; private set; }
+
+        /// <summary>
+        /// Loads the item that was left by the last step back.
+        /// </summary>
+        public DelegateCommand GoForwardCommand { get; private set; }
 
 
 
@@ -108,6 +146,19 @@
                 SelectCommandExecute(parentnode);
                  return;
             }
+
+            // The visit is recorded before the hand-over, as DoubleClickCommand may select again.
+            LoadDeItem(item);
+            RecordVisitedDeItem(item);
+            HandOverDeItem(item);
+        }
+
+        /// <summary>
+        /// Has the shared manager load the item's data and copies the results into the item and its
+        /// chapter.
+        /// </summary>
+        private void LoadDeItem(DeItemViewModel item)
+        {
             //根据编码找到对应定额
             this.QdDeViewModelDataManager.CurrentSelectedDeItem = item.De;
 
@@ -137,7 +188,13 @@
 
                 SelectedDeChapterOwndDeItems = _DeChapterViewModel.DeItemsView;
             }
-
+        }
+
+        /// <summary>
+        /// Passes a loaded item on to DoubleClickCommand.
+        /// </summary>
+        private void HandOverDeItem(DeItemViewModel item)
+        {
             // CanExecute is asked with null, but Execute receives the selected item, so the
             // command's guard cannot depend on which item was picked.
             if (DoubleClickCommand!=null && DoubleClickCommand.CanExecute(null))
@@ -158,6 +215,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts a picked item after the current one and drops the visits that lay ahead. Picking the
+        /// current item again is no new visit.
+        /// </summary>
+        private void RecordVisitedDeItem(DeItemViewModel item)
+        {
+            if (_visitedPosition >= 0 && object.ReferenceEquals(_visitedDeItems[_visitedPosition], item))
+                return;
+
+            int next = _visitedPosition + 1;
+
+            _visitedDeItems.RemoveRange(next, _visitedDeItems.Count - next);
+            _visitedDeItems.Add(item);
+            _visitedPosition = next;
+            RaiseCanGoChanged();
+        }
+
+        private void ClearVisitedDeItems()
+        {
+            if (_visitedDeItems.Count == 0)
+                return;
+
+            _visitedDeItems.Clear();
+            _visitedPosition = -1;
+            RaiseCanGoChanged();
+        }
+
+        private bool CanGoBy(int step)
+        {
+            int position = _visitedPosition + step;
+
+            return position >= 0 && position < _visitedDeItems.Count;
+        }
+
+        /// <summary>
+        /// Loads the visited item that lies the given step away; the position moves only after the
+        /// load has succeeded.
+        /// </summary>
+        private void GoBy(int step)
+        {
+            if (!CanGoBy(step))
+                return;
+
+            int position = _visitedPosition + step;
+            DeItemViewModel item = _visitedDeItems[position];
+
+            LoadDeItem(item);
+            _visitedPosition = position;
+            RaiseCanGoChanged();
+            HandOverDeItem(item);
+        }
+
+        private void RaiseCanGoChanged()
+        {
+            GoBackCommand.RaiseCanExecuteChanged();
+            GoForwardCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         /// <summary>
@@ -166,6 +281,10 @@
         /// </summary>
         protected DeBaseViewModel()
         {
+            // Created first, as a selection made during InitViewModelData already updates them.
+            GoBackCommand = new DelegateCommand(() => GoBy(-1), () => CanGoBy(-1));
+            GoForwardCommand = new DelegateCommand(() => GoBy(1), () => CanGoBy(1));
+
             InitViewModelData();
         }
     }
